Tapping the watch-video button closes the coin offer even when the player gets nothing from it. If no ad is ready, the popup vanishes without a word. If the video is cut short, an alert asks the player to watch all of it, but the offer is already gone. An attempt that earns no coins should leave the offer available, and a player who taps while no ad is ready should be told to try again shortly. Repeated taps in that state must not flood the ad manager with refresh requests. A completed view should behave as it does now.

The tap handler deactivates the popup before it asks AdManager.Video.IsReady, so the popup closes on every path. That suits the path where an ad plays, because the popup should be out of the way. On the other path the handler only calls AdManager.Video.Refresh() and ends. The player pressed a button that promised coins, the offer disappeared, and nothing explained why.

The cut-short video has the same flaw in a milder form. The callback receives false and shows an alert saying the entire video is needed, which reads as an invitation to try again. By then the popup is inactive, so there is nothing left to tap. Both cases come down to one rule: the offer should be used up only when the reward is granted. I want to treat them together, because fixing just one would leave the popup inconsistent.

For the first case I move the deactivation inside the ready branch, as its first statement. It has to stay ahead of ShowAd, because I can't rule out a provider that calls back immediately. If the popup were hidden after ShowAd, an immediate failure would reopen it and the later line would hide it again. I considered hiding it only once the callback reports success, but then the button could be tapped again while the ad is still coming up. Hiding first and reopening on failure avoids that without a busy flag.

For the second case the callback sets the popup active again after the alert. The callback belongs to the ad manager and may outlive the scene, so I check this against null first. Unity's comparison treats a destroyed component as null, whereas touching gameObject on one would throw. Reopening is a plain SetActive(true), the mirror of the call that hid it. Unity runs Start once per component, so reactivating should not repeat any setup done there.

Keeping the popup open has a side effect. Today one opening of the popup can trigger at most one Refresh from this branch, since the tap also closes it. Once it stays open, an impatient player can tap many times. I don't know how Refresh treats a load already in progress; if it restarts the load, constant tapping could keep an ad from ever arriving. So I space the requests at least five seconds apart, using Time.realtimeSinceStartup, because a game-over screen may well run with the time scale at zero. The alert is not spaced: every tap deserves an answer. One small consequence is that closing the popup and reopening it within those five seconds does not refresh again either.

Take a player who taps with no ad ready at 100 seconds of real time. At present the popup goes inactive, Refresh runs once and no message appears. With the change the popup stays active, Refresh runs, the next request is allowed from 105, and the alert says no video is ready. A tap at 102 shows the alert without refreshing, and one at 106 refreshes again. Now take an ad that starts and reports false: today the alert appears and the popup stays inactive, while afterwards the same alert appears and the popup is active again. A retry goes through the normal path and publishes Video_Started again, which is right, since another video really does start.

The new alert reuses the localized "Coins" title, but its body is plain English. I would rather not pass a sentence to ScriptLocalization.Get that probably has no entry yet, because what it returns for an unknown key still has to be checked. A translation can follow once the key exists. The summary comment at the top also needs rewriting, since it says that watching hides the popup before readiness is considered.

A test should pin four outcomes. Not ready leaves the popup active, with one refresh and one alert. A second tap inside five seconds gives another alert and no further refresh. A false status leaves the popup active again, and does not throw if the popup has been destroyed. A true status leaves it hidden.

@@ -1,9 +1,10 @@
 /*
  * Popup offering coins for watching a rewarded video. Start hooks both buttons and narrows the
- * layout if the message and button overflow the background. Watching hides the popup, then shows
+ * layout if the message and button overflow the background. Watching hides the popup and shows
  * an ad if one is ready; a completed view grants the reward, saves, refreshes coins on the
  * game-over popup, publishes analytics and syncs, otherwise an alert says the whole video is
- * needed.
+ * needed and the popup comes back. If no ad is ready the popup stays open, an alert says so and
+ * the ad manager is asked to refresh.
  */
 using System.Collections.Generic;
 using June;
@@ -20,6 +21,13 @@
 
 	public GameOverPopupScript m_Target;
 
+	// The popup stays open when no ad is ready, so the button can be tapped again and again.
+	// Refresh requests are kept at least this many seconds apart.
+	const float REFRESH_INTERVAL = 5f;
+
+	// Real time from which the next refresh may be requested; 0 lets the first one through.
+	float m_NextRefreshTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(m_WatchVideoButton).onClick += new UIEventListener.VoidDelegate(WatchVideoButtonOnTap);
@@ -33,10 +41,11 @@
 
 	void WatchVideoButtonOnTap(GameObject go) {
 		Util.Log("[VideoForCoins] WatchVideoButtonOnTap Show Ad");
-		// The popup is hidden before the ready check, so it closes whether or not an ad can play.
-		gameObject.SetActive(false);
         if (AdManager.Video.IsReady)
         {
+			// Hidden only when an ad can play, and before ShowAd, so that a callback which
+			// reopens the popup always runs after this.
+			gameObject.SetActive(false);
             string provider = AdManager.Video.FirstReadyProvider;
 			// curr_runs counts the run in progress, e.g. RacesTotal 4 gives "5".
 			Dictionary<string, object> parameters = new Dictionary<string, object>() { { "VIA", "STORE" }, { "PROV", provider } , { "curr_runs",(PlayerProfile.RacesTotal + 1).ToString()}, { "curr_missions",PlayerProfile.RacesPlayedForCurrentMission.ToString()}};
@@ -74,13 +83,27 @@
                     Etcetera.ShowAlert(ScriptLocalization.Get("Coins"),
                     	ScriptLocalization.Get("You need to watch the entire video to get your reward."),
                         "OK");
+					// No coins were earned, so the offer comes back for another try. The popup may
+					// have been destroyed while the ad was playing.
+					if (this != null)
+					{
+						gameObject.SetActive(true);
+					}
                 }
             });
         }
         else
         {
-			// No ad is ready: the player sees nothing and the ad manager is asked to refresh.
-			AdManager.Video.Refresh();
+			// No ad is ready: the popup stays open, the ad manager is asked to refresh unless it
+			// was asked a moment ago, and the player is told on every tap.
+			if (Time.realtimeSinceStartup >= m_NextRefreshTime)
+			{
+				m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+				AdManager.Video.Refresh();
+			}
+			Etcetera.ShowAlert(ScriptLocalization.Get("Coins"),
+			                   "No video is ready right now. Please try again in a moment.",
+			                   "OK");
         }
 	}
 
